A present request fetches one page for a type and an offset, and nothing helps with the page after it. The caller has to remember the type and offset it sent, add up how many presents came back, compare that with the type's total, and join the pages itself. Callers should be able to ask the same request object for the following page, be told when there is nothing more to fetch, and read all presents gathered since the first page. A reply should also say where the next page begins. Existing calls must keep working as they do.

The request takes a type and an offset, puts both in a Hashtable and forgets them. The comment above start says so plainly: the offset comes from the caller, and start does no paging of its own. Once the reply arrives, the object holds the data of one page but has no record of which page it is, so nothing can work out what comes next without going back to whoever made the call.

The reply already carries most of what is needed. It has this_type_total, the count for the requested type, and user_present, the presents of the page. The missing piece is the starting offset. With that, the end of the page is the offset plus the array length, and comparing the end with this_type_total tells whether anything remains. So the cause is small: one number known at sending time never reaches the place where the reply is read.

I know that one caller in the program sends a kind and an offset with a null callback and then reads getResponseData straight afterwards. That shapes the design in two ways. The existing signature of start has to stay, and whatever I remember must be recorded before the request goes out, because a reply may be parsed before start returns. Collecting pages inside the callback would also be wrong, since a null callback is normal use.

I put the page arithmetic on ResponseData, as next_offset and has_next, because the response object is what gets handed around. A screen that only receives the response can then decide whether to offer a further page. The offset does not come from the server, so it is set through an internal setPageOffset once initialize has succeeded. I prefer that to a constructor parameter, which would disturb the plain new ResponseData() the parse code uses.

The sending side becomes a private _startPage, shared by start and a new startNext. start clears the gathered presents and sends what it is given; startNext takes the remembered type and the next_offset of the last page. Sharing the body means the type and offset fields are filled in a single place. startNext returns a bool, true when a request is sent, so a caller can stop on false without a separate question.

An alternative is to fetch every page automatically, sending the next request from the done handler. I reject it. Whether the base class tolerates a new request at that moment would have to be checked, and a player with many presents would trigger a run of requests nobody asked for. Leaving each page to an explicit call keeps the traffic under the caller's control and matches how start is used today.

Take a reply to start with type 1 and offset 0 that holds 20 presents and a this_type_total of 45. At present the caller gets the 20 presents and the 45, and must itself derive that the next offset is 20. With the new members next_offset is 20 and has_next is true, since 20 is below 45. startNext then sends type 1 with offset 20, and after another 20 presents next_offset is 40 with has_next still true.

The third page starts at 40 and brings 5 presents, so next_offset is 45. Because 45 is not below 45, has_next is false and another startNext returns false without sending. getLoadedPresents then returns 45 entries in the order the pages arrived. The strict comparison matters here: allowing equality would cost one extra request for an empty page every time the total is reached exactly.

An empty page needs its own rule. If the server says 45 but returns no presents at offset 40, next_offset stays 40, which is below 45, and a caller looping until false would ask for the same page forever. So has_next also requires that next_offset has moved past the page's own offset. user_present might be null as well, so the length counts as 0 in that case and nothing is appended to the gathered list.

Overlapping calls are the other trap. If startNext looked only at the last response, tapping twice before the reply would send the same page twice and the list would hold duplicates. I therefore keep a flag that _startPage lowers before sending and that only a successfully parsed page can raise. A second startNext during the wait gets false. Two overlapping start calls on one object are different: the replies would be read against the latest offset, so a fresh object is the better choice there.

The same flag settles failures. When initialize returns false, _parseResponse throws before reaching the new statements, so nothing is appended and the flag stays down. A page that fails thus ends the run: startNext returns false, the presents gathered earlier are still readable, and the caller begins again with start. I considered letting startNext repeat the failed page, but a caller that continues until false would then hammer the server through a lasting error.

The arithmetic rests on the offset counting presents rather than pages. The name and the use of plain ints make that the probable meaning, but it still has to be checked against the server, along with what this_type_total holds for type 0. There is also a natural limit: if presents are claimed between two pages, the remaining ones shift and a later offset can skip some. The right response after a claim is a new start, which empties the gathered list.

getLoadedPresents returns an array copied from the internal list. The response exposes its presents as an array already, so the shape is familiar, and a copy means a screen holding the result does not see it change when start clears the list. The namespace for List is in place, since the parse methods take a Dictionary from the same one. The opening comment and the one above start both describe the old flow, so they need rewording.

Tests should pin the three-page walk above, checking the offsets 0, 20 and 40, the final false and the 45 gathered entries. Further cases are an empty page below the total giving has_next false, startNext on a fresh object returning false, a second startNext before the reply returning false, and a new start dropping the earlier presents. One more should confirm that a failed parse still throws and leaves the gathered presents as they were.

@@ -1,7 +1,9 @@
 /*
  * Sends the presents/get_present request with a type and an offset, and parses the reply into two
- * counts and two arrays of present data. start fills a Hashtable, stores the callback and calls
- * _request. A parse override builds m_ResponseData, and _isDoneFunction passes it to the callback.
+ * counts and two arrays of present data. start asks for the page at a given offset, and startNext
+ * asks for the page after the last one parsed. Both go through _startPage, which fills a Hashtable,
+ * stores the callback and calls _request. A parse override builds m_ResponseData and collects the
+ * presents of the page, and _isDoneFunction passes m_ResponseData to the callback.
  * This is the only reply in this group whose initialize can fail after the null check, because its
  * two integer fields go through _parse.
  */
@@ -18,6 +20,14 @@
 		callbackIsDone	m_CallBackIsDone	= null;
 	ResponseData	m_ResponseData		= null;
 	
+	// The type and offset of the latest request. The reply does not repeat the offset.
+	int		m_PresentType		= 0;
+	int		m_PresentOffset		= 0;
+	// True only between a parsed page that has a next one and the sending of the next request.
+	bool	m_bCanStartNext		= false;
+	// The presents of every page parsed since the last start, in the order they arrived.
+	List<NR_parts_user_present>	m_LoadedPresents	= new List<NR_parts_user_present>();
+	
 	public class ResponseData : NR_Base_response_parts
 	{
 		
@@ -33,6 +43,10 @@
 		/// false.
 		/// </summary>
 		int m_this_type_total;
+		/// <summary>
+		/// The offset this page was requested with. It comes from the request, not from the reply.
+		/// </summary>
+		int m_page_offset;
 
 		/// <summary>
 		/// The steps run in order and stop at the first failing _parse. For example, if "total"
@@ -69,6 +83,31 @@
 		public NR_parts_presents_by_type[]		presents_by_type		{ get { return m_presents_by_type	; } }
 		public int this_type_total { get { return m_this_type_total; } }
 		
+		/// <summary>
+		/// The offset just after the last present of this page. An empty page does not move it.
+		/// </summary>
+		public int next_offset
+		{
+			get
+			{
+				int	count	= (null == m_user_present) ? 0 : m_user_present.Length;
+				return m_page_offset + count;
+			}
+		}
+		/// <summary>
+		/// True while this_type_total lies beyond this page. An empty page never has a next one,
+		/// because the same offset would be requested again.
+		/// </summary>
+		public bool has_next
+		{
+			get { return m_page_offset < next_offset && next_offset < m_this_type_total; }
+		}
+		
+		internal void setPageOffset(int i_Offset)
+		{
+			m_page_offset = i_Offset;
+		}
+		
 	}
 	
 	public NReq_presents_get_present() : base()
@@ -86,6 +125,14 @@
 		{
 			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
 		}
+		
+		m_ResponseData.setPageOffset(m_PresentOffset);
+		if(null != m_ResponseData.user_present)
+		{
+			m_LoadedPresents.AddRange(m_ResponseData.user_present);
+		}
+		// A page that fails to parse never gets here, so startNext stays closed after it.
+		m_bCanStartNext = m_ResponseData.has_next;
 	}
 	/// <summary>
 	/// The header-only object has 0 for both counts and null for both arrays. Failures go to _error
@@ -108,12 +155,47 @@
 	
 
 	/// <summary>
-	/// type and offset are ints sent unchanged. The offset value comes from the caller, and start
-	/// does no paging of its own.
+	/// type and offset are ints sent unchanged. The offset value comes from the caller. The presents
+	/// collected from earlier pages are dropped, and startNext continues from this page.
 	/// </summary>
 	public void	start(	int	type	,int	offset	
 			,callbackIsDone i_callback	= null	)
 	{
+		m_LoadedPresents.Clear();
+		_startPage(type, offset, i_callback);
+	}
+	
+	/// <summary>
+	/// Requests the page after the last one parsed, with the same type. Returns false and sends
+	/// nothing when there is no next page, when a reply is still awaited or when the last page
+	/// failed. The callback is not called in that case.
+	/// </summary>
+	public bool	startNext( callbackIsDone i_callback	= null	)
+	{
+		if(false == m_bCanStartNext)
+		{
+			return false;
+		}
+		_startPage(m_PresentType, m_ResponseData.next_offset, i_callback);
+		return true;
+	}
+	
+	/// <summary>
+	/// A copy of the presents of all pages parsed since the last start. It is empty before the
+	/// first reply.
+	/// </summary>
+	public NR_parts_user_present[] getLoadedPresents()
+	{
+		return m_LoadedPresents.ToArray();
+	}
+	
+	void	_startPage( int type, int offset, callbackIsDone i_callback )
+	{
+		// Stored before sending, because the parse override reads the offset.
+		m_PresentType	= type;
+		m_PresentOffset	= offset;
+		m_bCanStartNext	= false;
+		
 		Hashtable	data	= new Hashtable();
 		
 			data.Add("type"	, type	);
